For a template slot, the snapshot-backed object source can only hand back every object the slot admits. On a database with thousands of tables and routines, a user who knows part of a name gets the whole alphabetical list. We want to narrow a slot's objects by typed text, ignoring case, with the closest name matches first. Schema-qualified and bracketed names should work, and objects that merely have a matching column or parameter should come last. Blank text should give the full list, and the existing lookup by kind must return exactly what it returns today.

The source has one question it can answer: which objects fit this slot. ObjectsOf converts the snapshot when converted is null, then filters the cached list through Accepts and copies the result into a new list. Nothing in that path looks at a name, so anyone who wants the objects that resemble a piece of text has to take the full slot and do the matching themselves.

The class is a good place for that matching. It already holds the converted objects with their schema, name, fields and parameters, and it already sorts them by schema and then by name without regard to case. If each consumer wrote its own filter, they would probably disagree about case, qualified names and ordering. One definition here keeps the answer the same wherever a slot is being filled.

I put the feature in a new public method, Search, which takes the slot kind and the text. I leave ISnippetObjectSource as it is, because a new member there would force every other implementation to supply one. The cost is that a caller holding only the interface cannot reach Search until the contract is widened, which is a decision for a separate step. ObjectsOf keeps its signature and its results.

Both methods need the same first step, which is to convert if necessary and then filter by Accepts. I move that into a private InSlot that returns an IEnumerable, and ObjectsOf becomes InSlot followed by ToList. The list is therefore still fresh on every call, while the SnippetObject instances inside it are still the shared cached ones. Search works on the same terms, so modifying a returned list does not disturb the cache, but modifying an object in it does, just as it does now.

A plain yes or no match is not enough. With the text customer, a table called Customers should not sit below an Orders table that happens to have a CustomerId column, and under the existing schema order it easily could. So each object gets a MatchRank: Exact when the name equals the text, Prefix when the name starts with it, Contains when it appears later in the name, Child when only a field or parameter name contains it, and None otherwise. The enum is declared best first, so ordering by its value gives the order I want.

Within one rank I add no further sort key. LINQ's OrderBy is stable, and the cached list is already in schema and name order, so equal ranks inherit that order. This makes the final sort in Convert matter to a second reader, and I extend the comment there to say so. Someone who later decides that the cached order is only cosmetic should learn that Search depends on it.

Take four tables: dbo.Orders with a CustomerId column, Sales.CustomerNotes, Sales.Customers and Sales.OldCustomers, where none of the other columns mention customers. Today the Table slot gives them in exactly that order, whatever the user has in mind. With the text customer, CustomerNotes and Customers rank as Prefix, OldCustomers as Contains and Orders as Child, so the result is CustomerNotes, Customers, OldCustomers, Orders. With the text customers, Customers is Exact and OldCustomers is Contains, and the other two drop out.

Qualified names need some care because a dot can belong to the name itself. I rank the whole text against the name first and only then split at the first dot. After the split, the left part must be a prefix of the schema and the right part is ranked against the name. Pasting [Sales].[Customers] loses its brackets, becomes Sales.Customers, fails as a whole name, and then matches on the split: Customers as Exact and OldCustomers as Contains. A prefix on the schema lets somebody type sal.cust without finishing the first word.

That prefix rule could look as if it lets the wrong schema win, for example dbo2.Orders when the text is dbo.orders. Both rank as Exact, but the cached order compares schemas ordinally, and a shorter string sorts ahead of one that extends it, so dbo comes first. The text dbo. with nothing after the dot gives an empty name part, which is found at position 0 of every name, and so lists everything in schemas beginning with dbo. I like that behaviour and it needs no special case.

Blank input deserves a firm rule. Null, whitespace, or text made only of brackets reduces to an empty term, and Search then returns ObjectsOf for the kind, so clearing a filter box restores the full slot in its usual order. Null schemas and null names are treated as empty strings during matching, which follows the way the existing sort already treats a null schema.

Stripping brackets has a price: an object whose real name contains a square bracket cannot be matched on that character. Such names are rare, and quoted names copied from a script are common, so I accept it. For comparison I use IndexOf and StartsWith with StringComparison.OrdinalIgnoreCase. They agree with the comparer already used for sorting, and they avoid the Contains overload with a comparison argument, which older framework targets lack.

I considered keeping a separate index of lowered names beside the cached list. It would add a second structure to keep in step with the first, and a scan over a few thousand short strings should be cheap enough for typed input. The child scan runs only when the name has not matched. It enumerates Fields and Parameters, which I take to be ordinary lists of SnippetChild. The comments that speak of the first ObjectsOf call also have to change, since Search can now be the call that triggers the conversion.

Tests should pin the four-table example in both forms, the bracketed qualified name, a name that itself contains a dot, and the trailing-dot case. Another should check that blank text equals ObjectsOf in content and order, and that a name match in a table never appears for a StoredProcedure slot. Calling Search before ObjectsOf, and the other way round, should give the same objects. A null snapshot should give an empty result from both.

@@ -1,7 +1,8 @@
 /*
  * Turns a loaded database snapshot into snippet objects and serves them filtered by template slot
- * kind. ObjectsOf converts the snapshot on its first call, caches the result, and on each call
- * returns the cached objects that Accepts admits for the requested kind. Tables and views carry
+ * kind. The first lookup converts the snapshot and caches the result. ObjectsOf returns the cached
+ * objects that Accepts admits for the requested kind. Search narrows those objects by typed text
+ * and puts the closest matches first. Tables and views carry
  * their columns as fields; routines carry their non-return parameters and their result columns.
  */
 using System;
@@ -15,17 +16,32 @@
     /// <summary>
     /// An <see cref="ISnippetObjectSource"/> backed by a loaded <see cref="DatabaseSnapshot"/>.
     /// Conversion to <see cref="SnippetObject"/> happens once; later lookups filter the
-    /// converted list by kind.
+    /// converted list by kind and, through <see cref="Search"/>, by typed text.
     /// </summary>
     public sealed class SnapshotObjectSource : ISnippetObjectSource
     {
         private readonly DatabaseSnapshot snapshot;
         /// <summary>
-        /// Null until the first ObjectsOf call. After that the snapshot is never read again.
+        /// Null until the first ObjectsOf or Search call that needs the objects. After that the
+        /// snapshot is never read again.
         /// </summary>
         private List<SnippetObject> converted;
 
         public SnapshotObjectSource(DatabaseSnapshot snapshot) { this.snapshot = snapshot; }
+
+        /// <summary>
+        /// How closely an object matches a search term. Declared best first, because Search orders
+        /// by these values.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            Contains,
+            // Only a field or parameter name matches, not the object's own name.
+            Child,
+            None
+        }
 
         /// <summary>Whether a db object qualifies for a template slot.</summary>
         public static bool Accepts(SnippetObjectKind slot, ObjectKind actual)
@@ -48,13 +64,40 @@
 
         public IReadOnlyList<SnippetObject> ObjectsOf(SnippetObjectKind kind)
         {
-            if (converted == null)
-            {
-                converted = Convert();
-            }
             // Builds a fresh list on each call, so callers can modify it without affecting the
             // cache.
-            return converted.Where(c => Accepts(kind, c.Kind)).ToList();
+            return InSlot(kind).ToList();
+        }
+
+        /// <summary>
+        /// The objects of a slot that match the typed text, closest match first. The text may be
+        /// part of a name, a schema-qualified name, or part of a field or parameter name. Case is
+        /// ignored. Blank text gives the same objects as <see cref="ObjectsOf"/>.
+        /// </summary>
+        public IReadOnlyList<SnippetObject> Search(SnippetObjectKind kind, string text)
+        {
+            // Brackets are dropped so that a quoted name copied from a script still matches.
+            string term = (text ?? string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).Trim();
+            if (term.Length == 0)
+            {
+                return ObjectsOf(kind);
+            }
+            // OrderBy is stable, so objects of equal rank keep the cached schema and name order.
+            return InSlot(kind)
+                .Select(c => new { Item = c, Rank = RankOf(c, term) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item)
+                .ToList();
+        }
+
+        private IEnumerable<SnippetObject> InSlot(SnippetObjectKind kind)
+        {
+            if (converted == null)
+            {
+                converted = Convert();
+            }
+            return converted.Where(c => Accepts(kind, c.Kind));
         }
 
         private List<SnippetObject> Convert()
@@ -110,7 +153,7 @@
             }
             // Null schemas sort as empty, so they come before named schemas, and comparisons
             // ignore case. OrderBy is stable, so objects with equal schema and name stay in
-            // tables, views, routines order.
+            // tables, views, routines order. Search relies on this order to settle equal ranks.
             return list.OrderBy(c => c.Schema ?? string.Empty, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
@@ -121,5 +164,37 @@
             // the second.
             return tail == null ? string.Empty : tail.Replace(StringTable.ReplaceFrom1(), StringTable.ReplaceTo1()).Replace(StringTable.ReplaceFrom2(), StringTable.ReplaceTo2());
         }
+
+        private static MatchRank RankOf(SnippetObject o, string term)
+        {
+            // The whole term is tried first, so a name that itself contains a dot can be found.
+            MatchRank rank = RankOfName(o.Name, term);
+            int dot = term.IndexOf('.');
+            // Otherwise the part before the first dot must begin the schema.
+            if (rank == MatchRank.None && dot >= 0 && (o.Schema ?? string.Empty).StartsWith(term.Substring(0, dot), StringComparison.OrdinalIgnoreCase))
+            {
+                rank = RankOfName(o.Name, term.Substring(dot + 1));
+            }
+            if (rank == MatchRank.None && o.Fields.Concat(o.Parameters).Any(x => RankOfName(x.Name, term) != MatchRank.None))
+            {
+                rank = MatchRank.Child;
+            }
+            return rank;
+        }
+
+        private static MatchRank RankOfName(string name, string term)
+        {
+            string candidate = name ?? string.Empty;
+            int at = candidate.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return MatchRank.None;
+            }
+            if (at > 0)
+            {
+                return MatchRank.Contains;
+            }
+            return candidate.Length == term.Length ? MatchRank.Exact : MatchRank.Prefix;
+        }
     }
 }
